The multi-value resource filter search can be narrowed by grade, subject, volume, publisher and book, but not by unit or course. Conditions supplied under "Unit" or "Course" are silently ignored, so someone who picks one unit of a book still gets the whole book back. The results are already sorted by unit and course, so the filter should reach those levels too. Please let "Unit" and "Course" each accept several values, working just like the existing filters. Searches that use only the present five filters must produce exactly the same SQL as today.

GetResourceQueryStringEx takes a dictionary from a column name to an array of accepted values and turns each entry it recognises into an In clause. It asks the dictionary about exactly five keys: Grade, Subject, Volumn, Publisher and Book. Nothing looks at any other key, so an entry under "Unit" or "Course" has no effect and raises no complaint. The caller gets a wider result than it asked for, with no hint that part of its request was dropped.

The Order By that closes the query shows why this is a gap and not a deliberate limit. It sorts by Grade, Subject, Volumn, Publisher, Book, Unit, Course and then LastModified descending. The query therefore already treats unit and course as the two levels below book. The filter simply stops two steps short of the hierarchy that the sort follows.

Take a dictionary with "Book" set to ["B1"] and "Unit" set to ["U2"]. The present lines add one clause for it, " And r.[Book] In ('B1')", and go straight on to the Order By. Every unit of B1 comes back. With the new lines the same input gives " And r.[Book] In ('B1') And r.[Unit] In ('U2')", which is what the two entries ask for together.

The smallest way to do this is to paste the Book block twice more and change the names. I don't want that. The five blocks are the same four statements with the column name written three times in each, and seven copies make it easy to test one key while reading another. A slip of that kind would still compile and would only show up at run time, as a missing-key exception or a wrong result. One private helper, AppendInCondition, takes the column name once and uses it for the key test, the clause text and the lookup. The method body then becomes a list of seven columns.

I also considered looping over whatever keys the dictionary holds, which would cover Unit and Course with no list at all. That puts a caller's key straight into the SQL as a column name, so a misspelled key that is ignored today would become a failing query. It would also make the clause order depend on the dictionary. A fixed list of calls keeps unknown keys harmless and the order stable, and the supported names can be read in one place.

Searches that use only the present filters must give identical text, so the helper has to reproduce the old pieces exactly: " And r.[", the column, "] In (", the filled list and the closing parenthesis. The calls run in the old order, with Unit and Course after Book. For "Grade" set to ["7","8"] both the present and the new lines give " And r.[Grade] In ('7','8')". A dictionary with none of the seven keys adds no clause, because the helper returns as soon as ContainsKey is false.

Values still go through FillMultipleConditionsString with quoting switched on, as they do for the five columns now. A course title containing an apostrophe is therefore treated like a book title containing one: "Let's go" becomes 'Let''s go' inside the list. I make no special case for empty or null arrays. The helper tests only for the key, as the present blocks do, so an odd array under "Unit" behaves as the same array under "Book" does. A different rule for the two new columns would be harder to explain than a uniform one.

One difference is visible to existing callers, and it is the one being asked for. Anyone who already puts "Unit" or "Course" in the dictionary gets a narrower result from now on. The resource helper passes its dictionary and the category straight into this method, so whether those keys ever arrive depends on the code that fills the dictionary, and that is worth checking. The signature stays as it is, so that call compiles unchanged.

Since the supported keys are plain strings, a caller has no way to discover them from the signature. The only remark above the method today is a short "for" comment, so I add a summary that names the seven keys, says that several values under one key are alternatives while different keys combine, and states that any other key is ignored. The overview at the top of the file gets a sentence saying how far the filters reach. The worked Grade example moves into the helper, where the quoting now happens.

Tests can work on the returned string alone, without a database. One should pin the full text for a dictionary holding all five present keys, to prove nothing shifts. Others should cover "Unit" alone, "Course" alone with two values, and all seven keys together in the fixed order. A value with an apostrophe under "Course" and an unknown key that leaves the text untouched round it off.

@@ -4,7 +4,8 @@
  * are doubled, as FormatSafeSQL does, and @-named parameters bound by whoever runs them.
  * GetResourceQueryString and GetResourceQueryStringEx start from a fixed SELECT, append one " And
  * ..." clause per supplied filter, pass text values through ReplaceQuotes, and end with the same
- * Order By. OpenDatabase supplies the connection the text is run on. Every member is static and no
+ * Order By. The Ex form accepts several values per filter, for the catalogue columns from Grade down
+ * to Course. OpenDatabase supplies the connection the text is run on. Every member is static and no
  * state is shared between calls.
  */
 using System;
@@ -321,6 +322,11 @@
         }
         
         //for 筛选
+        /// <summary>
+        /// Builds a filter search from column names and their accepted values. The keys Grade,
+        /// Subject, Volumn, Publisher, Book, Unit and Course are recognised; any other key is
+        /// ignored. Values under one key are alternatives, while different keys must all match.
+        /// </summary>
         public static string GetResourceQueryStringEx(Dictionary<string, string[]> queryConditions, ResourceCategory category)
         {
             // "Where 1=1" lets every later condition start with " And" no matter which filters are
@@ -331,38 +337,13 @@
                 queryStr.Append(" And r.[Category]='" + (int)category + "'");
             }
           
-            if (queryConditions.ContainsKey("Grade"))
-            {
-                queryStr.Append(" And r.[Grade] In (");
-                // Each value is quoted and quote-doubled, so {"Grade": ["7","8"]} yields " And
-                // r.[Grade] In ('7','8')".
-                FillMultipleConditionsString(queryStr, queryConditions["Grade"], true);
-                queryStr.Append(")");
-            }
-            if (queryConditions.ContainsKey("Subject"))
-            {
-                queryStr.Append(" And r.[Subject] In (");
-                FillMultipleConditionsString(queryStr, queryConditions["Subject"], true);
-                queryStr.Append(")");
-            }
-            if (queryConditions.ContainsKey("Volumn"))
-            {
-                queryStr.Append(" And r.[Volumn] In (");
-                FillMultipleConditionsString(queryStr, queryConditions["Volumn"], true);
-                queryStr.Append(")");
-            }
-            if (queryConditions.ContainsKey("Publisher"))
-            {
-                queryStr.Append(" And r.[Publisher] In (");
-                FillMultipleConditionsString(queryStr, queryConditions["Publisher"], true);
-                queryStr.Append(")");
-            }
-            if (queryConditions.ContainsKey("Book"))
-            {
-                queryStr.Append(" And r.[Book] In (");
-                FillMultipleConditionsString(queryStr, queryConditions["Book"], true);
-                queryStr.Append(")");
-            }
+            AppendInCondition(queryStr, queryConditions, "Grade");
+            AppendInCondition(queryStr, queryConditions, "Subject");
+            AppendInCondition(queryStr, queryConditions, "Volumn");
+            AppendInCondition(queryStr, queryConditions, "Publisher");
+            AppendInCondition(queryStr, queryConditions, "Book");
+            AppendInCondition(queryStr, queryConditions, "Unit");
+            AppendInCondition(queryStr, queryConditions, "Course");
 
             queryStr.Append(" Order By Grade, Subject, Volumn, Publisher, Book, Unit, Course, LastModified Desc");
             return queryStr.ToString();
@@ -414,6 +395,24 @@
             // For example FormatSafeSQL(QUERY_RESOURCE, "a'b", 3) gives "...[ID]='a''b' And
             // [Category]='3'".
             return string.Format(sql, paramsArray);
+        }
+
+        /// <summary>
+        /// Appends an " And r.[column] In (...)" clause when queryConditions has an entry for the
+        /// column, and nothing otherwise. The column name goes into the text as it is, so callers
+        /// pass fixed names only.
+        /// </summary>
+        private static void AppendInCondition(StringBuilder sb, Dictionary<string, string[]> queryConditions, string column)
+        {
+            if (!queryConditions.ContainsKey(column))
+            {
+                return;
+            }
+            sb.Append(" And r.[" + column + "] In (");
+            // Each value is quoted and quote-doubled, so {"Grade": ["7","8"]} yields " And
+            // r.[Grade] In ('7','8')".
+            FillMultipleConditionsString(sb, queryConditions[column], true);
+            sb.Append(")");
         }
 
         /// <summary>
